A trigger can say which type reaches one processor in its chain, but not plainly what the chain as a whole yields, nor what each processor takes in and gives out. The final type can only be had by passing null as the processor to stop at, and the per-step picture means asking again for every processor. Nothing is announced when adding or removing a processor changes these types. Let callers read the final type and an ordered list of steps with their input and output types, and be notified of both on adds and removals. Existing results must stay the same.

The type logic of a trigger sits in YieldsFor. It starts from TriggerDataType and passes the running type through p.Instance.YieldsFor for each processor until it meets stopAt. The answer is therefore the type that arrives at stopAt, with stopAt's own conversion left out. That is the right answer for a processor that wants to know its input, and it is the only question the method is meant for.

Two other questions follow directly from it and have no proper answer. One is what the trigger yields once every processor has run. The other is what the whole chain looks like, step by step. The first can be had by passing null, because no processor in the list then matches and TakeWhile never stops. The only hint of that is a comment inside the body; the parameter documentation just says "The stop at."

Take a trigger whose data type is A, with a first processor that turns A into B and a second that turns B into C. Today YieldsFor(first) gives A, YieldsFor(second) gives B, and YieldsFor(null) gives C. To show the chain, a caller has to make all three calls and then pair the answers up itself, treating each processor's output as the next one's input and the null result as the output of the last.

That is also repeated work. Each call starts again from TriggerDataType, so with four processors the four inputs cost 0, 1, 2 and 3 conversions and the final type costs 4 more, ten in total. One walk needs four. The counts are small, so speed is not the main argument, but the rule for pairing inputs with outputs belongs in the trigger and not in every caller.

The third gap is notification. ProcessorsItemAdded and ProcessorsItemRemoved only keep item.Trigger in step with list membership. If the second processor above is removed, the final type goes from C to B, yet the trigger raises nothing about it. A screen bound to the trigger would probably keep the old type until something else made it refresh.

I want two read-only properties. YieldedType gives the type after the last processor, and ProcessorChain gives one entry per processor in run order, each holding its position, the processor, the input type and the output type. They are properties and not methods because property change notification is what lets a listener follow them, and NotifyPropertyChanged works with property names.

For YieldedType I simply return YieldsFor(null). That behaviour already exists, and going through the virtual method means a derived trigger that overrides YieldsFor gets a matching YieldedType. The drawback is that null now carries a documented meaning, so I spell it out on the stopAt parameter instead of leaving it to a comment in the body.

For ProcessorChain I considered calling YieldsFor once per processor, but that brings back the repeated walks. I also considered the reverse, building YieldsFor on top of the chain. That would be wrong in a subtle way: an entry needs its output type, so reaching stopAt would mean running stopAt's own conversion, which YieldsFor deliberately avoids. A processor that is only half configured might well fail there. So YieldsFor keeps its loop and ProcessorChain has a short one of its own. If some derived type does override YieldsFor with different rules, the chain would not follow it; I think that is unlikely, but it is worth checking.

With the same A, B, C example, YieldedType returns C, and ProcessorChain returns two entries: position 0 with input A and output B, and position 1 with input B and output C. After the second processor is removed, YieldedType returns B and the chain holds only the first entry. With no processors at all, YieldedType equals TriggerDataType and the chain is an empty collection, not null.

The chain is a snapshot. It comes back as a ReadOnlyCollection, so nobody can mistake adding to it for adding a processor, and the entry class has only getters. Every read works it out afresh from Processors, so there is no stored copy that could go stale. A caller that wants several facts from one moment should read the property once and keep the result.

Both handlers call one small helper that raises YieldedType and ProcessorChain. It runs after item.Trigger has been set or cleared, so a listener that looks at the processor sees the right back-reference. I raise both names on every add or removal without comparing old and new types: the chain has always changed, and working out the previous final type would mean storing it. The handlers probably fire after the list itself has changed, which is what a listener rereading the properties needs; that should be confirmed against the collection.

There are limits I accept. If a processor's own settings change so that it converts differently, the trigger hears nothing through these handlers and raises nothing, so the promise covers adds and removals only. And if a processor cannot work out its output type, whatever its YieldsFor throws comes out of ProcessorChain, just as it already comes out of YieldsFor when that processor is passed on the way. Hiding it behind a partial chain would be misleading.

Compatibility looks simple. TriggerInstance derives from this class and is itself abstract; the new properties are concrete, so neither it nor its subclasses have to implement anything. They are virtual like the neighbouring members, and they carry no mapping attribute, so nothing new is stored. The one thing existing listeners will notice is two extra property names being raised when the processors change.

Tests should use a trigger with stub processors. They should pin the A, B, C case for both properties, the empty chain, and the positions and order of entries. They should check that YieldsFor still returns A, B and C for the first processor, the second and null, and that YieldsFor(second) never calls the second processor's conversion. Finally, one add and one removal should each raise both property names, with item.Trigger already updated when the listener runs.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using Castle.ActiveRecord;
@@ -14,6 +15,64 @@
 
 namespace Pleasant.Processing
 {
+    /// <summary>
+    ///   One step of a trigger's processor chain, with the types that go in and come out.
+    /// </summary>
+    public class ProcessorChainLink
+    {
+        private readonly Type _inputType;
+        private readonly Type _outputType;
+        private readonly int _position;
+        private readonly IProcessorInstance _processor;
+
+        /// <summary>
+        ///   Creates the link for one processor.
+        /// </summary>
+        /// <param name="position"> The zero-based position in the run order. </param>
+        /// <param name="processor"> The processor that runs at this step. </param>
+        /// <param name="inputType"> The type that reaches the processor. </param>
+        /// <param name="outputType"> The type that the processor yields. </param>
+        public ProcessorChainLink(int position, IProcessorInstance processor, Type inputType, Type outputType)
+        {
+            _position = position;
+            _processor = processor;
+            _inputType = inputType;
+            _outputType = outputType;
+        }
+
+        /// <summary>
+        ///   The zero-based position in the run order.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        ///   The processor that runs at this step.
+        /// </summary>
+        public IProcessorInstance Processor
+        {
+            get { return _processor; }
+        }
+
+        /// <summary>
+        ///   The type that reaches the processor.
+        /// </summary>
+        public Type InputType
+        {
+            get { return _inputType; }
+        }
+
+        /// <summary>
+        ///   The type that the processor yields.
+        /// </summary>
+        public Type OutputType
+        {
+            get { return _outputType; }
+        }
+    }
+
     /// <summary>
     ///   Base implementation for any TriggerInstance
     /// </summary>
@@ -121,7 +180,8 @@
 
         /// <summary>
         /// Position in the list is stored as CallOrder and sets the run order. Removing a processor
-        /// from the list deletes it when the trigger is saved.
+        /// from the list deletes it when the trigger is saved. Adding or removing a processor also
+        /// raises change notifications for YieldedType and ProcessorChain.
         /// </summary>
         [HasMany(typeof(ProcessorInstance),
             Lazy = true, Index = "CallOrder", Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, ColumnKey = "TriggerId", CustomAccess = "Pleasant.Processing.ProcessingModelInternalPropertyAccessor, Pleasant.Processing", OptimisticLock = false,
@@ -131,6 +191,39 @@
             get { return _processors; }
         }
 
+        /// <summary>
+        ///   The type that the trigger yields after every processor has run. Without processors
+        ///   this is the trigger data type.
+        /// </summary>
+        public virtual Type YieldedType
+        {
+            get { return YieldsFor(null); }
+        }
+
+        /// <summary>
+        ///   The processors in run order, each with its input and output type. This is a snapshot,
+        ///   worked out again on every read.
+        /// </summary>
+        public virtual ReadOnlyCollection<ProcessorChainLink> ProcessorChain
+        {
+            get
+            {
+                var links = new List<ProcessorChainLink>();
+                Type input = TriggerDataType;
+
+                foreach (IProcessorInstance p in Processors)
+                {
+                    Type output = p.Instance.YieldsFor(input);
+                    links.Add(new ProcessorChainLink(links.Count, p, input, output));
+
+                    // What this processor yields is what the next one receives.
+                    input = output;
+                }
+
+                return links.AsReadOnly();
+            }
+        }
+
         #region ITriggerInstance Members
 
         /// <summary>
@@ -156,11 +249,22 @@
             // This cast throws unless the concrete type derives from TriggerInstance. It keeps
             // each processor's back-reference in step with list membership.
             item.Trigger = (TriggerInstance)this;
+            NotifyProcessorChainChanged();
         }
 
         private void ProcessorsItemRemoved(IProcessorInstance item)
         {
             item.Trigger = null;
+            NotifyProcessorChainChanged();
+        }
+
+        /// <summary>
+        ///   Announces the properties that are worked out from the list of processors.
+        /// </summary>
+        private void NotifyProcessorChainChanged()
+        {
+            NotifyPropertyChanged("YieldedType");
+            NotifyPropertyChanged("ProcessorChain");
         }
 
         /// <summary>
@@ -280,17 +384,19 @@
         }
 
         /// <summary>
-        ///   Gets the type that the processors chain yields for the specified processor.
-        /// </summary>
-        /// <param name="stopAt"> The stop at. </param>
-        /// <returns> </returns>
+        ///   Gets the type that the processors chain yields for the specified processor, which is
+        ///   the type that reaches it.
+        /// </summary>
+        /// <param name="stopAt"> The processor to stop before, or null to run the whole chain. </param>
+        /// <returns> The type after the last processor that was applied. </returns>
         public virtual Type YieldsFor(IProcessorInstance stopAt)
         {
             Type yields = TriggerDataType;
 
             // The chain stops before stopAt, so stopAt's own conversion is not applied. If stopAt
-            // is null or not in the list, every processor is applied. Each step's output type is
-            // the next step's input, e.g. trigger data A, then A to B, then B to C, gives C.
+            // is null or not in the list, every processor is applied; YieldedType relies on the
+            // null case. Each step's output type is the next step's input, e.g. trigger data A,
+            // then A to B, then B to C, gives C.
             foreach (IProcessorInstance p in Processors.TakeWhile(p => p != stopAt))
             {
                 yields = p.Instance.YieldsFor(yields);
